The contact form sends support a wrong first or last name for many people. A middle name is dropped, a one-word name arrives as both first and last name, and a stray space at either end leaves one of the two empty. Signed-in customers suffer too, even when they leave the prefilled name alone and the account already knows the right split. Every word of the name should reach support: an unedited name with the account's own first and last name, any other name with its last word as last name, and a single word as first name only.

The form has one name field, while the request it posts has a Firstname and a Lastname. SendMessage bridges the two by calling Split(' ') on Name and taking FirstOrDefault and LastOrDefault of the pieces. That is right only when the text is exactly two words with one or more spaces between them. Every other shape gives a wrong pair, and nothing tells the user about it.

For "Mary Ann Lee" the pieces are "Mary", "Ann" and "Lee", so the request carries "Mary" and "Lee" and the middle word disappears. For "Ann" there is one piece, which is both first and last, so support sees a person called Ann Ann. The comment above the split describes both results, so the behaviour is known, but I see no reason in those lines for wanting it.

Spaces make it worse. Splitting on a single space without dropping empty entries turns "Ann Lee " into "Ann", "Lee" and an empty string, so the last name goes out empty although the user typed one. A leading space does the same to the first name. A trailing space is easy to get on a phone, since many keyboards add one after a suggested word.

The signed-in case is the most annoying one. LoadData has CurrentFirstName and CurrentLastName as separate values, joins them into Name and then forgets where the join was. If the account holds "Anna" and "van Dyke", the field shows "Anna van Dyke", and sending it untouched gives "Anna" and "Dyke". The page had the correct answer and replaced it with a guess.

No cleverer rule on the joined text can repair that. "Mary Ann" with "Lee" and "Mary" with "Ann Lee" produce the same string, so the boundary cannot be read back from it. The account's two parts therefore have to be kept beside the joined name, and I keep them in two private fields that LoadData fills right after it sets Name. They stay null for a visitor who is not signed in.

The kept parts may only be used while the field still shows that name. Somebody can be signed in and write on behalf of another person, and then the typed text has to win. So I compare the words of the current Name with the words of the two account parts joined together, and use the account's split only if the sequences match. Comparing words and not raw strings means that a stray space does not count as a change of name, while a change of letter, even of case, does.

For any other name a rule is needed, and I take the last word as the last name and everything before it as the first name. The alternative is to cut after the first word. Neither is right for everyone: "Anna van Dyke" typed by hand becomes "Anna van" and "Dyke". But the last word is what the present lines already send as last name, so names without stray spaces keep the Lastname they have today, apart from one-word names, and the first name gains what used to be lost. Most important, no word vanishes under this rule.

A single word becomes the first name with an empty last name. Repeating it is plainly false data, and an empty last name is not a new kind of value in this request, because a trailing space already produces one today. Whether the service treats an empty Lastname as an error still has to be checked. If it does, the form would need to ask for a last name, which is a separate decision. I considered two separate entries for the same reason, but that would change the layout and the bindings for something the code can settle by itself.

With the new lines, "Mary Ann Lee" typed by hand sends "Mary Ann" and "Lee", "Ann" sends "Ann" and an empty string, and "Ann Lee " sends "Ann" and "Lee". The untouched "Anna van Dyke" from the account sends "Anna" and "van Dyke". Plain "Ann Lee" sends the same two values as before. If the account has only a last name, say "Lee", the untouched field sends an empty first name and "Lee", which is how the account describes it, where today it sends "Lee" twice.

The words come from a Split on an empty separator array with RemoveEmptyEntries, which treats any white space as a separator and never yields empty pieces. The first name of a typed entry is joined again with single spaces, so a doubled space inside it is tidied. The account's parts are only trimmed, with null read as empty, so their inner text goes out as the account holds it. A text with no words cannot fail either: taking at least one word from an empty array yields nothing, and both names are empty. Probably the name check ahead of the split stops such text anyway.

One limit remains. If a signed-in user corrects one letter of the first name, the sequences differ and the last-word rule applies to the whole name, so a two-word last name is cut. I could match the account's last name against the end of the text, but that adds more guessing for a rare case, and nothing is lost, only divided differently. The rest stays where it is: Name is still built by the same expression, the request has the same fields, and the constructor is unaffected, so ContactUsActivity, which creates the page without arguments, needs nothing.

Tests should pin the pair of names for each shape: two words, three words, one word, and leading, trailing and doubled spaces. For a signed-in user they should cover an untouched name with a two-word first name, one with a two-word last name, the same name with an extra space at the end, and a fully replaced name, which must not pick up anything from the account. The signed-in cases matter most, because there the same visible text has to give different results depending on where the account draws the line.

@@ -3,7 +3,9 @@
  * unawaited load that prefills name, email and phone from the signed-in account and cached cart.
  * That load also fetches subject and previous-order options for the pickers. SendMessage checks
  * the fields in a fixed order and stops at the first failure with an alert; otherwise it posts a
- * request and opens a confirmation page. The entry focus and text handlers update a helper label,
+ * request and opens a confirmation page. The request carries separate first and last names: the
+ * account's own while the prefilled name is unedited, otherwise the typed name split before its
+ * last word. The entry focus and text handlers update a helper label,
  * the first child of each entry's parent StackLayout, showing the placeholder or a validation
  * message in different colours.
  */
@@ -33,6 +35,12 @@
         #region Controls,Properties and ICommands
 
         private string _name;
+        /// <summary>
+        /// The signed-in account's name parts as they were when Name was prefilled. Both stay null
+        /// when nobody is signed in.
+        /// </summary>
+        private string _accountFirstName;
+        private string _accountLastName;
         private string _email;
         private string _phone;
         private List<string> _subjects;
@@ -197,6 +205,10 @@
                 // Trim drops the stray space when one part is empty, e.g. first "Ann" and last ""
                 // gives "Ann" rather than "Ann ".
                 Name = $"{AccountService.Instance.CurrentFirstName} {AccountService.Instance.CurrentLastName}".Trim();
+                // The parts are kept as well, because the joined text does not tell where the last
+                // name starts: "Mary Ann" + "Lee" and "Mary" + "Ann Lee" look the same.
+                this._accountFirstName = AccountService.Instance.CurrentFirstName;
+                this._accountLastName = AccountService.Instance.CurrentLastName;
                 Email = AccountService.Instance.CurrentUserName;
                 // Phone stays null when no cart detail is cached.
                 Phone = CartService.Instance._cachedCartDetail?.MobileNumber;
@@ -212,6 +224,43 @@
 
         #endregion Load Data
 
+        #region Name Parts
+
+        /// <summary>
+        /// Splits the single name field into the first and last name of the request. No word of
+        /// the name is dropped or sent twice.
+        /// </summary>
+        private void SplitName(string fullName, out string firstName, out string lastName)
+        {
+            var words = GetWords(fullName);
+            var accountWords = GetWords($"{this._accountFirstName} {this._accountLastName}");
+
+            // Comparing words ignores stray spaces, so only a real change of the name counts as
+            // an edit.
+            if (words.SequenceEqual(accountWords))
+            {
+                firstName = (this._accountFirstName ?? string.Empty).Trim();
+                lastName = (this._accountLastName ?? string.Empty).Trim();
+                return;
+            }
+
+            // The last word is the last name and all words before it are the first name. A single
+            // word is a first name only.
+            firstName = string.Join(" ", words.Take(Math.Max(1, words.Length - 1)));
+            lastName = words.Length > 1 ? words.Last() : string.Empty;
+        }
+
+        /// <summary>
+        /// An empty separator array makes Split cut at any white space. Leading, trailing and
+        /// repeated spaces give no empty words.
+        /// </summary>
+        private static string[] GetWords(string text)
+        {
+            return (text ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion Name Parts
+
         #region Commands
 
         private void Dial()
@@ -254,9 +303,10 @@
                 return;
             }
 
-            // Splitting on single spaces: "Mary Ann Lee" sends first "Mary" and last "Lee",
-            // dropping the middle. A one-word name like "Cher" sends "Cher" as both.
-            var names = this.Name.Split(' ');
+            // A typed "Mary Ann Lee" sends first "Mary Ann" and last "Lee", and a one-word name
+            // like "Ann" sends an empty last name. An unedited prefilled name is sent with the
+            // account's own first and last name.
+            SplitName(this.Name, out var firstName, out var lastName);
             // This stays empty when no order is picked, and that empty value is both sent and
             // passed to the confirmation page.
             var selectedOrderNumber = "";
@@ -264,8 +314,8 @@
                 selectedOrderNumber = ((KeyValuePair<string, string>) this.OrderPicker.SelectedItem).Key;
             var response = await ContactUsService.Instance.SendMessage(new ContactUsSendRequest
             {
-                Firstname = names.FirstOrDefault(),
-                Lastname = names.LastOrDefault(),
+                Firstname = firstName,
+                Lastname = lastName,
                 Email = this.Email,
                 HomePhone = this.Phone,
                 Subject = this.SubjectPicker.SelectedIndex,
